When a year is closed, the dates proposed for the new year are moved on by twelve months, but the proposed name is the old year's name unchanged. Closing "Rok 2023" therefore offers "Rok 2023" again, and a user who accepts the proposal ends up with two years called the same. The proposed name should move on with the dates: "Rok 2024", and for a year that spans two calendar years "2024/2025" after "2023/2024" or "2024/25" after "2023/24". Names that do not mention the closing year must be proposed as they are, and the user can still change the proposal.

The proposal for the new year is made of three values set one after another. v_N_data_BO and v_N_data_BZ are the current Data_BO and Data_BZ moved on by one year, while v_N_nazwa simply takes Nazwa from the current parameters row. The dates and the name of the same proposal therefore disagree whenever the name carries the year. For a row with Data_BO 2023-01-01, Data_BZ 2023-12-31 and Nazwa "Rok 2023", the present lines propose the dates of 2024 under the name "Rok 2023".

That matters because the proposal is what the user starts from. DodatkoweParam fills its v_Nazwa from parent.v_N_nazwa, so anyone who checks the dates and confirms carries the stale name forward. The place to correct this is where the proposal is made: there the current dates and the current name are both at hand, and the dialog can go on taking a ready value that the user may overwrite.

Building a fresh name from the new year, say a fixed word and a number, would be simpler, but it would throw away whatever wording the users have chosen. I prefer to keep the name and move on only the year numbers inside it. A number counts as a year only if it is exactly four digits, with no digit on either side, and equals the calendar year of Data_BO or Data_BZ. A name such as "Srodki 1234" in 2023 stays as it is, and so does a name with no number at all.

Years that cross a calendar boundary need care. With Data_BO 2023-07-01 and Data_BZ 2024-06-30, the name "2023/2024" holds both years. Replacing 2023 by 2024 and then 2024 by 2025 in two passes would turn it into "2025/2025". One pass over the original text, deciding each number on its own, gives "2024/2025", so I use a single regular expression replacement with a callback. It needs only the standard library and one more using.

The short form "2023/24" is the other trap: moving only the four-digit part would propose "2024/24", which is worse than leaving the name alone. The pattern therefore also accepts a slash or hyphen and two digits after the year. Those two digits move on only when the year spans two calendar years, the number before them is the opening year, and they match the last two digits of the closing year. The result is "2024/25". For a calendar year 2012 named "2012-12", the 12 is more likely a month than a year, so it stays and the proposal is "2013-12". The two digits are written with a leading zero, so "2098/99" becomes "2099/00".

An empty name is returned unchanged, as today. A name that was already stale, for example "Rok 2022" on the row of 2023, is not touched either, because 2022 is not a year of that row; guessing there would be riskier than leaving it for the user to correct. In ordinary use a four-digit year stays four digits, so the name does not grow and cannot run past the width of its field because of this.

Only the proposed value changes. The Nazwa of the current row is read and not assigned, so nothing new gets marked for writing back on the closing year. The dates, v_zerowac_licznik and v_zamykac are set as before. Later in the closing, v_N_nazwa is also set from ProgNowa_warstwa.PAR_Nazwa.Tytul, and that stays with the task that does it. The class comment describes the proposed name as the year's name, which stops being accurate, so it has to say that the name moves on too; the summary of the method that reads the row deserves the same.

Tests should pin the proposed v_N_nazwa for "Rok 2023", "2023/2024", "2023/24", "2012-12" and a name without a year, each with matching dates. An existing test that runs the whole closing may expect the old name to come through; that still has to be checked, since this difference is the intended one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -12,7 +13,8 @@
 	/// The year close of the menu: takes the current depreciation year (PlusDaj_Rok_ZENREREX) and its
 	/// row of the parameters table AMParAmor (the open month ROK/MIES, the year's Data_BO/Data_BZ,
 	/// AutodoFK), the switches KONTROLE (v_kontrole) and A_ROZKOSZ (v_obsluga_MPK) of the year, and
-	/// proposes the new year (Data_BO/Data_BZ a year on, the year's name); DodatkoweParam lets the
+	/// proposes the new year (Data_BO/Data_BZ a year on, the year's name with the year numbers in it
+	/// moved on as well); DodatkoweParam lets the
 	/// user change them or leave with Esc (v_zamykac false). Then the task Zamykanie checks the year,
 	/// opens the new one and reports, and the changed parameters row is written back. Written from
 	/// its tasks and its callers (MainForm, Program), in the shape of ZamkniecieMiesiaca.
@@ -94,7 +96,7 @@
 
 		/// <summary>
 		/// Reads the year, its switches and its parameters row; false when the year has none
-		/// (nothing to close). The new year is proposed a year on from the current one.
+		/// (nothing to close). The new year is proposed a year on from the current one, its name too.
 		/// </summary>
 		private bool DataInitialize()
 		{
@@ -122,10 +124,37 @@
 			tableAMParAmorLink3.ResetDirty();
 			v_N_data_BO = Dates.Add(tableAMParAmorLink3.Data_BO, 1, 0, 0);
 			v_N_data_BZ = Dates.Add(tableAMParAmorLink3.Data_BZ, 1, 0, 0);
-			v_N_nazwa = tableAMParAmorLink3.Nazwa;
+			v_N_nazwa = NextYearName(tableAMParAmorLink3.Nazwa, tableAMParAmorLink3.Data_BO, tableAMParAmorLink3.Data_BZ);
 			v_zerowac_licznik = false;
 			v_zamykac = true;
 			return true;
+		}
+
+		/// <summary>
+		/// The name of the year from data_BO to data_BZ moved on by a year: "Rok 2023" gives "Rok 2024",
+		/// "2023/2024" gives "2024/2025" and "2023/24" gives "2024/25". Only the calendar years of the
+		/// two dates are moved; a name without them is returned as it is.
+		/// </summary>
+		private static string NextYearName(string name, DateTime data_BO, DateTime data_BZ)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			// one pass, so that the 2024 made from 2023 is not moved on again
+			return Regex.Replace(name, "(?<![0-9])([0-9]{4})(?:([/-])([0-9]{2}))?(?![0-9])", delegate(Match match)
+			{
+				int year = int.Parse(match.Groups[1].Value);
+				if (year != data_BO.Year && year != data_BZ.Year)
+					return match.Value;
+				string next = (year + 1).ToString("D4");
+				if (!match.Groups[2].Success)
+					return next;
+				// two digits after the year are the closing year only when the year spans two of them
+				string shortYear = match.Groups[3].Value;
+				if (data_BO.Year != data_BZ.Year && year == data_BO.Year
+					&& int.Parse(shortYear) == data_BZ.Year % 100)
+					shortYear = ((data_BZ.Year + 1) % 100).ToString("D2");
+				return next + match.Groups[2].Value + shortYear;
+			});
 		}
 
 		public virtual void Run()
